The shortcut tool can only create the MyCourts links. There is no way to take them back off the machine again. After an uninstall, the desktop link and the MyCourts folder in the Start-menu Programs folder stay behind, pointing at a program that is gone.

The tool should also be able to remove what it creates: both links and the Start-menu subfolder, but the subfolder only if it is empty. This should work for the all-users and the per-user locations alike.

Removal needs a clear argument. Every other argument should still select the current user only, as today. Removing links that are already gone must not fail.

Today `Main` looks only at whether `args` is empty. Any argument at all sets `allUsers` to false. Then `setFolders` fills `desktopDir` and `shortcutsDir`, and `CreateShortcuts` makes the MyCourts link. `CreateShortcut` writes one `.lnk` into `desktopDir`, creates a `MyCourts` folder under `shortcutsDir`, and writes a second `.lnk` there. Nothing in the program ever deletes either link or that folder. Whatever uninstalls MyCourts has to know those paths on its own. Otherwise the links survive the program they point at.

The natural fix is a removal mode in the same tool. The tool already knows how to resolve both locations for either scope, and removal must use exactly the same paths as creation. So the path building should live in one place that both directions share. Right now the two link addresses are built inline in `CreateShortcut`. The Start-menu one carries the literal `"MyCourts"` subfolder name. Creation is also written twice, once for `shortcut` and once for `shortcut2`, with identical property assignments.

I will pull the two address computations into `desktopLinkPath` and `startMenuLinkPath`. The subfolder name becomes a static `programsSubfolder` field. The repeated create-and-save sequence becomes a `SaveShortcut` helper that takes the shell and an address. `CreateShortcut` then reads as: work out `wkDir`, make the shell, save the desktop link, ensure the Start-menu folder exists, save the Start-menu link. That is the same order as before. The link contents do not change: the same target, the working directory from `FileInfo.DirectoryName`, and the same description. `RemoveShortcut` uses the same two path helpers, so creation and removal cannot drift apart.

For the command line, I keep the current convention as far as possible. I walk the arguments and treat `/remove` or `-remove`, compared ignoring case, as the request to delete. Any other argument still sets `allUsers` to false. So `/remove` alone removes the all-users links, and `/remove /user` (or any second word) removes the per-user links. That matches how creation picks its scope today.

One behaviour does change for callers: a lone `/remove` used to be just "some argument" and created per-user links. Now it deletes the all-users links. I will state that in the task and in the doc comment on `allUsers`. The comment at the top of the file also says that Main turns any argument into a per-user choice and that `CreateShortcut` builds every link path. Both statements become false, so I will rewrite that header.

I considered a separate uninstall executable. I rejected it because it would have to duplicate `setFolders` and the path rules, which is exactly the drift I want to avoid. I also considered a more general option parser. The program takes at most a scope and a mode, so a simple loop over `args` is enough and stays in the file's plain style.

Removal must tolerate partial state. The links may already be gone, or only one of them may exist. On .NET Framework, `System.IO.File.Delete` on a missing file is fine, but it throws if the containing directory does not exist. The Start-menu subfolder may well be missing, so I check `File.Exists` before each delete. For the folder, I only delete it when it exists and `Directory.GetFileSystemEntries` returns nothing. If someone has put another link there, it survives along with its folder.

I qualify `File` and `Directory` with `System.IO` as the file already does for `Path`. The reason is that `IWshRuntimeLibrary`, which is imported, probably has its own `File` type. An unqualified name could then become ambiguous.

Take an example with no arguments. Before and after, `allUsers` stays true and `removeLinks` stays false. The tool writes `desktopDir\MyCourts.lnk` using the common desktop, and `shortcutsDir\MyCourts\MyCourts.lnk` under the common Start menu's Programs folder. With the argument `x`, both versions select the per-user desktop and Start menu and create the same two links there.

With `/remove`, the old code created per-user links. The new code keeps `allUsers` true, deletes the common desktop link and the common Start-menu link, and then removes the `MyCourts` subfolder if it is empty. Running `/remove` a second time finds nothing to delete and exits quietly.

A test should pin several things down. Create-then-remove should leave neither `.lnk` file and no empty `MyCourts` folder, for both scopes. Removing twice should not throw. A foreign file inside the subfolder should keep the folder alive. Argument parsing should be case-insensitive for `/REMOVE`, and any non-remove argument should still mean per-user only.

Finally, `setFolders` must still run before either path helper is used. `Main` calls it before branching into `RemoveShortcuts` or `CreateShortcuts`, and I update the comment there to name both.

@@ -1,9 +1,10 @@
 /*
  * Creates two Windows shortcut (.lnk) files for one hard-coded program, one on the desktop and one
- * in a subfolder of the Start-menu Programs folder, using the Windows Script Host shell object.
- * Main turns the presence of any argument into a per-user choice. setFolders then resolves the
- * desktop and Start-menu paths into static fields, and it must run before CreateShortcut, which
- * builds every link path from those fields.
+ * in a subfolder of the Start-menu Programs folder, using the Windows Script Host shell object,
+ * or removes those same links again. Main turns /remove (or -remove) into a removal request and
+ * any other argument into a per-user choice. setFolders then resolves the desktop and Start-menu
+ * paths into static fields, and it must run before desktopLinkPath and startMenuLinkPath, which
+ * build every link path from those fields for both creation and removal.
  */
 using System;
 using IWshRuntimeLibrary;
@@ -19,20 +20,45 @@
         static string desktopDir = "";
 
         /// <summary>
-        /// The default for AllUsers is true.  Send any argument to execute for
-        /// the current user only.
+        /// The default for AllUsers is true.  Send any argument other than
+        /// /remove to execute for the current user only.
         /// </summary>
         static bool allUsers = true;
 
+        /// <summary>
+        /// Set by the /remove (or -remove) argument; the links are deleted instead of created.
+        /// </summary>
+        static bool removeLinks = false;
+
+        /// <summary>
+        /// Subfolder of the Start-menu Programs folder that holds the second link.
+        /// </summary>
+        static string programsSubfolder = "MyCourts";
+
         static void Main(string[] args)
         {
-            if (args.Length != 0)
+            foreach (string arg in args)
             {
-                allUsers = false;
+                if (string.Equals(arg, "/remove", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "-remove", StringComparison.OrdinalIgnoreCase))
+                {
+                    removeLinks = true;
+                }
+                else
+                {
+                    allUsers = false;
+                }
             }
-            // Must come before CreateShortcuts, or the links would be built on empty folder paths.
+            // Must come before CreateShortcuts or RemoveShortcuts, or the links would be built on empty folder paths.
             setFolders();
-            CreateShortcuts();
+            if (removeLinks)
+            {
+                RemoveShortcuts();
+            }
+            else
+            {
+                CreateShortcuts();
+            }
         }
 
         static void setFolders()
@@ -55,44 +81,72 @@
             CreateShortcut("MyCourts", @"C:\Program Files\Brightfield Software\MyCourts\bin\MyCourts.exe", "Run MyCourts main program.");
         }
 
+        static void RemoveShortcuts()
+        {
+            RemoveShortcut("MyCourts");
+        }
+
         static void CreateShortcut(string LinkName, string TargetPath, string Description)
         {
             // The working directory is the folder holding the target, so a target of
             // C:\A\bin\app.exe gives C:\A\bin.
             string wkDir = new System.IO.FileInfo(TargetPath).DirectoryName;
 
+            WshShell shell = new IWshRuntimeLibrary.WshShell();
+            SaveShortcut(shell, desktopLinkPath(LinkName), TargetPath, wkDir, Description);
+
+            // Save places the link inside the programsSubfolder of the Start-menu Programs
+            // folder; that subfolder is created first if it is not there yet.
+            string startMenuLink = startMenuLinkPath(LinkName);
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(startMenuLink));
+            SaveShortcut(shell, startMenuLink, TargetPath, wkDir, Description);
+        }
+
+        static string desktopLinkPath(string LinkName)
+        {
+            return System.IO.Path.Combine(desktopDir, string.Format("{0}.lnk", LinkName));
+        }
+
+        // The Start-menu link goes one folder deeper than the desktop one, as
+        // Programs\subfolder\Name.lnk.
+        static string startMenuLinkPath(string LinkName)
+        {
+            return System.IO.Path.Combine(shortcutsDir, programsSubfolder, string.Format("{0}.lnk", LinkName));
+        }
+
+        static void SaveShortcut(WshShell shell, string shortcutAddress, string TargetPath, string wkDir, string Description)
+        {
             // The shell only builds a shortcut object for a path, and nothing is written to disk
             // until Save is called.
-            WshShell shell = new IWshRuntimeLibrary.WshShell();
-            string shortcutAddress = System.IO.Path.Combine(desktopDir,
-                                                            string.Format("{0}.lnk",
-                                                                          LinkName));
-            // Create the shortcut
             IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(shortcutAddress);
             shortcut.TargetPath = @TargetPath;
             shortcut.WorkingDirectory = wkDir;
             shortcut.Description = Description;
 
-            // Writes the desktop link, replacing any existing link with the same name.
+            // Writes the link, replacing any existing link with the same name.
             shortcut.Save();
+        }
 
-            // The Start-menu link goes one folder deeper than the desktop one, as
-            // Programs\subfolder\Name.lnk.
-            shortcutAddress = System.IO.Path.Combine(shortcutsDir,
-                                                                "MyCourts",
-                                                                string.Format("{0}.lnk",
-                                                                              LinkName));
-            // Create the shortcut
-            IWshRuntimeLibrary.IWshShortcut shortcut2 = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(shortcutAddress);
-            shortcut2.TargetPath = @TargetPath;
-            shortcut2.WorkingDirectory = wkDir;
-            shortcut2.Description = Description;
+        static void RemoveShortcut(string LinkName)
+        {
+            // Either link may already be gone; missing files are skipped.
+            string desktopLink = desktopLinkPath(LinkName);
+            if (System.IO.File.Exists(desktopLink))
+            {
+                System.IO.File.Delete(desktopLink);
+            }
+            string startMenuLink = startMenuLinkPath(LinkName);
+            if (System.IO.File.Exists(startMenuLink))
+            {
+                System.IO.File.Delete(startMenuLink);
+            }
 
-            // Save places the link inside a "MyCourts" subfolder of the Start-menu Programs
-            // folder; that subfolder is created first if it is not there yet.
-            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(shortcutAddress));
-            shortcut2.Save();
-
+            // Drop the Start-menu subfolder only when nothing else is left in it.
+            string folder = System.IO.Path.GetDirectoryName(startMenuLink);
+            if (System.IO.Directory.Exists(folder) && System.IO.Directory.GetFileSystemEntries(folder).Length == 0)
+            {
+                System.IO.Directory.Delete(folder);
+            }
         }
     }
 }
